When a customer pays in a foreign currency, the pay options can only judge an amount the cashier has already typed. The cashier has to work out which round sum covers the bill. For the picked currency, they should also supply a few round amounts that cover the payable, donation included, smallest first, and none when no currency is picked. Existing quotes and checks stay as they are.

The foreign cash part works in one direction only. FxQuote takes the text received, treats unreadable or missing text as 0, and quotes it against the payable at the picked currency's rate. FxEnough then answers whether that covers the bill. Nothing goes the other way, from the bill to a sum worth asking for. The section list has a quickCash entry, which probably serves plain cash only, so the cashier taking foreign notes does the division alone. The payment view passes the text of its foreign cash box to both members, so today it has nothing to offer before something is typed.

I want a member beside FxQuote that takes the same context, options and due, and returns amounts in the foreign currency. It divides the payable by the rate and rounds the result up to a handful of common note steps from 1 to 500, then drops repeats, sorts and keeps the first four unless the caller asks for another number. Going through Payable matters: FxQuote already does, and an amount that ignored the donation could fall short as soon as the cashier turns it on. The steps are general rather than per currency, so a currency with very large notes gets closely spaced sums. They still cover the bill, and I prefer that to inventing denomination data here.

Rounding is where this could go wrong. A plain ceiling can turn an exact fit into one step too many through floating-point noise, so I round the ratio to six places first. That could in turn let an amount through that is a hair short, so each candidate is put through ForeignCash.Quote and kept only if something is received and nothing is missing. The quote therefore has the last word, and a suggestion cannot disagree with it. A tiny bill whose ratio rounds to zero yields a zero candidate, which the same test removes. With no picked currency, or nothing due, the result is empty.

Take a payable of 500 at a rate of 40, with the donation off. Today an empty box gives a quote for 0 received and no hint. The foreign sum is 12.5, so the new member gives 13, 15, 20 and 50. For 42.5 at a rate of 42.5 it gives 1, 5, 10 and 20; if a donation lifts the payable to 50, the first amount becomes 2. This reads the rate as local money per foreign unit, which is probably how the quote reads it too and should be confirmed.

Tests should pin those lists, the empty result without a currency, the limit, and that each amount, given back as text, satisfies FxEnough. No existing signature or result changes, so the payment view behaves as before until it asks for the amounts, and showing them there is a separate step.

@@ -10,6 +10,9 @@
 {
     /// <summary>The sections in their default order (as the sheet builds them).</summary>
     public static readonly IReadOnlyList<string> All = ["tenderShortcuts", "currencyTender", "donationRoundUp", "quickCash", "receiptContact"];
+
+    /// <summary>The note steps suggested foreign cash is rounded up to, in units of the foreign currency.</summary>
+    private static readonly IReadOnlyList<double> FxSteps = [1, 5, 10, 20, 50, 100, 200, 500];
 
     /// <summary>The optional sections (tender shortcuts, foreign cash, donation) the location's screen lays.</summary>
     public static IReadOnlySet<string> ShownOf(PosViewSettings? view) =>
@@ -71,6 +74,28 @@
     public static ForeignCashQuote? FxQuote(PayOptionsContext c, PaySheetOptions o, double due, string? received) =>
         Fx(c, o) is { } fx ? ForeignCash.Quote(Payable(c, o, due), fx.Rate, CashTender.Parse(received) ?? 0) : null;
 
+    /// <summary>
+    /// Round amounts of the picked foreign currency that cover the payable (donation included), smallest first and at
+    /// most <paramref name="max"/> of them: the payable rounded up to each note step. Empty when no foreign currency is
+    /// picked or nothing is due.
+    /// </summary>
+    public static IReadOnlyList<double> FxAmounts(PayOptionsContext c, PaySheetOptions o, double due, int max = 4)
+    {
+        var payable = Payable(c, o, due);
+        if (Fx(c, o) is not { } fx || payable <= 0) return [];
+        var foreign = payable / fx.Rate;
+        // The quote has the last word, so rounding here never suggests an amount that falls short.
+        return
+        [
+            .. FxSteps
+                .Select(step => Math.Ceiling(Math.Round(foreign / step, 6)) * step)
+                .Where(amount => ForeignCash.Quote(payable, fx.Rate, amount) is { Received: > 0, ShortForeign: <= 0 })
+                .Distinct()
+                .Order()
+                .Take(max),
+        ];
+    }
+
     /// <summary>Pay may go on: no foreign currency is picked, or the foreign cash received covers the bill.</summary>
     public static bool FxEnough(PayOptionsContext c, PaySheetOptions o, double due, string? received) =>
         o.FxCode is null || FxQuote(c, o, due, received) is { Received: > 0, ShortForeign: <= 0 };
